Several fields on the debug screen are turned straight into numbers. Text that is not a number, or is too large, throws an exception in the middle of a handler. By then the handler has often already changed something. The last-score, team-power and random-event switches end up turned on without a value. The edit rows leave the earlier rows written and the later ones not. "Update and back" also throws on an empty row. The add-member form throws on a bad id. Each of these should refuse bad input before it changes anything and say on screen what was wrong.

Every numeric input on this screen goes through Convert.ToInt32 without a check. OnClick_EventTriggerONButton3 sets Debug_LastScore to true and writes "有効化しました。" into Infomation2 before it parses Input1. A value like "abc" or "99999999999" throws FormatException or OverflowException. The flag is then on, the label claims success, and Debug_LastScoreNum keeps its old value. OnClick_EventTriggerONButton4 has the same order, except that the label is set after the parse. There the flag ends up on while the label still shows whatever it said before. OnClick_RandomEvent turns Debug_RandomEvent on and only then parses its field.

The edit rows are worse, because they write as they go. In OnClick_UpdateButton, a bad value in row 4 throws after Turn, Ticket and Point have already been replaced. MaxStamina and everything after it stay old. OnClick_UpdateBackButton has no empty check at all, so a single cleared row throws after some rows are already written. No Save happens and the scene does not change, but the in-memory GameData is already half updated. OnClick_AddMemberButton parses the member id inside the getMember call. It parses the second field inline twice in each branch.

The common cause is parse-after-change. So I want each handler to validate its input first, using int.TryParse. If the input is bad, the handler writes a message into the label it already uses and returns before touching GameData. int.TryParse(string, out int) uses the same current-culture Integer rules as Convert.ToInt32(string). Anything accepted today, such as " 12" or "-3", is still accepted. So I can leave every existing Convert.ToInt32 call in place. After the check they cannot fail, and each switch and constructor call stays as it is.

I could also replace the Convert calls with the parsed values. That would mean rewriting both seven-way switches and the two nested ternaries in the add-member code, for no behavioural gain. A pre-check is smaller, and the risk of getting a case index wrong stays at zero.

For the two edit-row handlers I want one private helper that walks the rows, using the same path the handlers use. It takes a flag saying whether empty rows are allowed. OnClick_UpdateButton allows them, because its contract is that empty rows keep their values. OnClick_UpdateBackButton does not, because it writes every row. The helper returns false at the first bad row and writes the one-based row number into Infomation, so the user knows which row to fix. The message is "4行目が数値ではありません。" for bad text, and for an empty row in the back handler it is "3行目が空です。". The edit rows have no status label of their own among the fields. Infomation is the generic first label and is otherwise written only by the fresh button, so sharing it is acceptable, in the same way Infomation2 is already shared.

For the two trigger handlers the message goes to Infomation2, and for the random event it goes to RandomEventText. An empty field keeps today's meaning in all three. The flag still turns on and the stored number is left alone. Only text that is present and not numeric is rejected. The comments that describe the exception-after-change behaviour become false, so I rewrite them to describe the check.

In the add-member handler I move the lookup of the second input field above the member lookup. That lets both fields be checked before getMember runs. A bad id shows "IDが数値ではありません" in the result label. A non-empty second field that is not a number shows "2つ目の入力が数値ではありません". Both cases return before anything is added to RewardMyTeamMemberList or DuplicateMemberList. The clamp that follows is unchanged: empty still gives 0, "7" still gives 4, and a negative value still passes through. A missing member for a numeric but unknown id is a separate question about what getMember probably returns, and I leave it alone.

Two examples. In the update handler with rows "5", "10", "x", "", ..., today Turn becomes 5 and Ticket becomes 10, then row 3 throws. With the check, nothing is written and Infomation reads "3行目が数値ではありません。". In OnClick_EventTriggerONButton3 with Input1 set to "abc", today Debug_LastScore becomes true, the label says "有効化しました。" and an exception escapes. With the check, the flag keeps its previous value and Infomation2 reads "数値を入力してください。".

Edge cases. A row GameObject that does not exist would still fail inside the helper, just as it already fails in both loops. Start is the only place that skips missing rows, and I am not changing that. A value out of int range is now reported like any other bad text, where it used to throw OverflowException. Leading or trailing spaces are still accepted.

A test should cover the following. Non-numeric Input1 leaves Debug_LastScore unchanged. An empty Input1 still enables it. A bad middle row in the update handler leaves every earlier field unchanged. The back handler with one empty row does not save or change the scene, and names that row. A non-numeric member id adds nothing to either list. Valid inputs give exactly the same GameData as today.

@@ -134,9 +134,15 @@
 	//debug_LastScore
 	public void OnClick_EventTriggerONButton3()
 	{
-		// The flag is set before the input is read, so it stays on when Input1 is empty.
-		// Convert.ToInt32 throws FormatException on non-numeric text, and by then the flag and the
-		// label have already changed.
+		// Input1 is checked before anything changes, so non-numeric text leaves the flag as it was
+		// and only reports the problem in the label. The flag is still turned on when Input1 is
+		// empty.
+		int number;
+		if (!string.IsNullOrEmpty(Input1.text) && !int.TryParse(Input1.text, out number)) {
+			Infomation2.text = "数値を入力してください。";
+			return;
+		}
+
 		SingletonMonoBehaviour<GameData>.Instance.Debug_LastScore = true;
 		Infomation2.text = "有効化しました。";
 
@@ -154,8 +160,14 @@
 
 	public void OnClick_EventTriggerONButton4()
 	{
-		// Here the label is set after the parse, so non-numeric input leaves the label unchanged
-		// even though the flag is already true.
+		// Input2 is checked before the flag is set, so non-numeric input changes nothing and only
+		// reports the problem in the label.
+		int number;
+		if (!string.IsNullOrEmpty(Input2.text) && !int.TryParse(Input2.text, out number)) {
+			Infomation2.text = "数値を入力してください。";
+			return;
+		}
+
 		SingletonMonoBehaviour<GameData>.Instance.Debug_LastTeamPower = true;
 
 		if (!string.IsNullOrEmpty(Input2.text)) {
@@ -328,8 +340,21 @@
 		InputField inputField = GameObject.Find("Canvas/AddMember/InputField/").GetComponent<InputField>();
 		if(inputField.text != string.Empty) {
 
+			InputField inputField2 = GameObject.Find("Canvas/AddMember/InputField2/").GetComponent<InputField>();
+
+			// Both fields are checked before the lookup, so a non-numeric value adds nothing to
+			// any list and is reported in the result label instead.
+			int number;
+			if(!int.TryParse(inputField.text, out number)) {
+				GameObject.Find("Canvas/AddMember/Result/").GetComponent<Text>().text = "IDが数値ではありません";
+				return;
+			}
+			if(inputField2.text != string.Empty && !int.TryParse(inputField2.text, out number)) {
+				GameObject.Find("Canvas/AddMember/Result/").GetComponent<Text>().text = "2つ目の入力が数値ではありません";
+				return;
+			}
+
 			MemberEntity member = SingletonMonoBehaviour<DbData>.Instance.getMember(Convert.ToInt32(inputField.text));
-			InputField inputField2 = GameObject.Find("Canvas/AddMember/InputField2/").GetComponent<InputField>();
 
 			if(!this.checkMyTeamTeamId(member)) {
 
@@ -382,8 +407,13 @@
 	public void OnClick_RandomEvent()
 	{
 		InputField inputField = GameObject.Find("Canvas/RandomEvent/InputField/").GetComponent<InputField>();
-		// The flag is turned on even when the field is empty, and the previous Debug_RandomEventId
-		// is then kept.
+		// Non-numeric text is rejected before the flag changes. The flag is turned on even when
+		// the field is empty, and the previous Debug_RandomEventId is then kept.
+		int number;
+		if(inputField.text != string.Empty && !int.TryParse(inputField.text, out number)) {
+			RandomEventText.text = "数値を入力してください。";
+			return;
+		}
 		SingletonMonoBehaviour<GameData>.Instance.Debug_RandomEvent = true;
 		if(inputField.text != string.Empty) {
 			SingletonMonoBehaviour<GameData>.Instance.Debug_RandomEventId = System.Convert.ToInt32(inputField.text);
@@ -446,10 +476,39 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Checks every edit row before any of them is written back, so a bad row stops the whole
+	/// update instead of leaving the earlier rows applied. The first bad row number is written
+	/// to Infomation and false is returned.
+	/// </summary>
+	private bool checkEditRows(bool allowEmpty) {
+		for(int i = 0; i < this.rowCount; i++) {
+			GameObject editArea = GameObject.Find("Canvas/EditArea/" + (i+1).ToString() + "/InputField/");
+			string text = editArea.GetComponent<InputField>().text;
+			int value;
+			if(string.IsNullOrEmpty(text)) {
+				if(allowEmpty) {
+					continue;
+				}
+				Infomation.text = (i+1).ToString() + "行目が空です。";
+				return false;
+			}
+			if(!int.TryParse(text, out value)) {
+				Infomation.text = (i+1).ToString() + "行目が数値ではありません。";
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void OnClick_UpdateButton()
 	{
-		// Only rows with text are written back, and empty rows keep their current values. This
-		// handler does not call Save or change the scene.
+		// Only rows with text are written back, and empty rows keep their current values. A
+		// non-numeric row stops the update before any row is written. This handler does not call
+		// Save or change the scene.
+		if(!this.checkEditRows(true)) {
+			return;
+		}
 		for(int i=0; i<this.rowCount; i++) {
 		
 			GameObject editArea = GameObject.Find("Canvas/EditArea/" + (i+1).ToString() + "/InputField/");
@@ -485,9 +544,12 @@
 
 	public void OnClick_UpdateBackButton()
 	{
-		// Unlike OnClick_UpdateButton, there is no empty check. Convert.ToInt32 throws
-		// FormatException on an empty string, so all seven rows need numbers before Save and the
-		// return to the previous scene happen.
+		// Unlike OnClick_UpdateButton, empty rows are not allowed here. All seven rows are checked
+		// first, and an empty or non-numeric row is reported in Infomation, so nothing is written
+		// back, saved or left until every row holds a number.
+		if(!this.checkEditRows(false)) {
+			return;
+		}
 		for(int i=0; i<this.rowCount; i++) {
 			
 			GameObject editArea = GameObject.Find("Canvas/EditArea/" + (i+1).ToString() + "/InputField/");
